The thunder orb's lightning is meant to jump from each peg to the closest eligible peg near it. Today the search area follows the chain, but the winner inside it is whichever peg lies nearest the ball. With more than one zap, a later link can skip the peg right beside it and take a longer jump back towards the ball. Each link should go to the eligible peg closest to the last chained peg, including the first link from the struck peg. When several pegs are equally close to it, the one nearest the ball should still win, so evenly spaced boards stay predictable.

The chain is built one link per pass of the numZaps loop. Each pass runs an overlap circle of radius zapDistance around the centre of currentHitPeg, so the set of pegs considered moves along with the chain. The ranking inside that set does not move. It compares each peg's centre with transform.position, which is the ball, and keeps the smallest value.

So two different origins are in play, and the cause is simply that they disagree. The header comment promises the closest eligible peg within zapDistance of the last chained peg, and a player watching the bolt would probably expect the same. The comment at the distance calculation admits the opposite. For the first link the gap is small, because the ball is touching the struck peg. From the second link on, the ball's position says little about which peg is next to the end of the chain. I know the program adds this component from code with numZaps set to 2, so second links do occur.

Take a struck peg A at (0, 0) with the ball at (0, 0.5), two zaps and the zapDistance of 2. Peg B at (0, 1) is the first link either way. From B there are two candidates: C at (0, 2.2) and D at (1.2, 0). C is 1.2 from B and D is about 1.56 from B. Measured from the ball, C is 1.7 away and D is 1.3. The present ranking therefore picks D and sends the bolt back past the struck peg, while ranking from B picks C.

The obvious repair is to swap transform.position for the link's centre in that one distance call. I don't want to stop there, because pegs tend to be laid out at regular spacing, and seen from a peg's own centre several neighbours are then exactly as far away as each other. A strict less-than would keep whichever came first from the physics query, or whichever won by a rounding error. The ball's off-centre position hides this today, since it separates such neighbours naturally.

I therefore keep the ball as a second criterion. With A at (0, 0), neighbours at (-1, 0) and (1, 0), and the ball at (0.3, 0.4), both neighbours are 1 away from A. The right-hand one is about 0.81 from the ball and the left-hand one about 1.36, so the right-hand peg wins now and still wins afterwards. The bolt keeps leaning to the side the ball is on whenever the link distance leaves the choice open.

Equality of floating-point distances needs a tolerance, and 0.01 units is small next to a zapDistance of 2. Folding that tolerance into a single running comparison would be wrong, though. With link distances of 1.000, 1.008 and 1.016, each value is within tolerance of its neighbour but the last is not within tolerance of the first, so the result would depend on the order of the hits. I find the shortest distance first, then consider only pegs within the tolerance of that shortest value. That makes the outcome independent of the order, except when two pegs are also exactly the same distance from the ball.

Two passes need the eligible pegs gathered up, so the hit loop collects them into a local list and a small method, PickNextLink, makes the choice. A local list matches how linePositions is already handled and leaves no pegs held between collisions. Any peg that reached the distance comparison before now reaches the list, so what counts as eligible does not move. I also read the link's centre once per pass and use it for both the circle and the ranking, so the two cannot drift apart again.

An empty list has to end the chain as before. PickNextLink starts from null and returns null when it has nothing to look at, so the existing null check and break still do their job. If one peg contributes two colliders to the query, it appears twice in the list, which is harmless because both entries give the same distances.

The choice of a first link can change too, and that is intended. With the ball at (0.4, 0.3), a peg at (1.1, 0) is about 0.76 from the ball and one at (-1, 0) is about 1.43 away, so the first is picked today. From A the distances are 1.1 and 1.0, so the second is picked in future. The header comment needs to mention the tie rule as well, since it now describes the real behaviour.

A play-mode test should pin down the B, C and D layout with two zaps and check that C is chained and D is left alone. A second should use the symmetric pair and check that the peg on the ball's side wins, then mirror the ball and expect the other one. A third should place no peg in reach and check that the chain stops without a link. Distances just inside and just outside the 0.01 tolerance are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * When a real ball, not a prediction dummy, hits a peg, lightning chains from that peg to nearby
- * pegs. Up to numZaps times, the closest eligible peg within zapDistance of the last chained peg
- * is activated and becomes the next link. The links are drawn on the LineRenderer, which then
+ * pegs. Up to numZaps times, the eligible peg closest to the last chained peg, within zapDistance
+ * of it, is activated and becomes the next link. When several pegs are equally close to the last
+ * chained peg, the one nearest the ball is taken. The links are drawn on the LineRenderer, which then
  * fades out and disables itself. _hitPegs holds the pegs in the current chain and is cleared at
  * the end of each collision that reaches that point.
  */
@@ -15,6 +16,8 @@
     public float zapDistance = 2f;
     public float zapFadeTime = 0.2f;
     public LineRenderer _line;
+    // Pegs whose distances to the last link differ by no more than this count as equally close.
+    private const float LinkTieTolerance = 0.01f;
     private List<Peg> _hitPegs = new List<Peg>();
     private PachinkoBall _pachinkoBall;
 
@@ -54,10 +57,11 @@
             List<Vector3> linePositions = new List<Vector3>();
             for (int i = 0; i < numZaps; i++) 
             {
-                // The search circle is centred on the last peg in the chain.
-                Collider2D[] hits = Physics2D.OverlapCircleAll(currentHitPeg.GetCenterOfPeg(), zapDistance);
-                float closestDistance = float.PositiveInfinity;
-                Peg closestPeg = null;
+                // The search circle is centred on the last peg in the chain, and the pegs found in
+                // it are ranked by their distance from that same point.
+                Vector2 linkCenter = currentHitPeg.GetCenterOfPeg();
+                Collider2D[] hits = Physics2D.OverlapCircleAll(linkCenter, zapDistance);
+                List<Peg> candidates = new List<Peg>();
 
                 for (var j = 0; j < hits.Length; j++)
                 {
@@ -84,17 +88,12 @@
                             continue;
                         }
                         
-                        // Distance is measured from the ball, not from currentHitPeg, so the
-                        // chosen peg is the one in the circle that is nearest the ball.
-                        var distance = Vector2.Distance(p.GetCenterOfPeg(), transform.position);
-                        if (distance < closestDistance)
-                        {
-                            closestPeg = p;
-                            closestDistance = distance;
-                        }
+                        candidates.Add(p);
                     }
                 }
                 
+                Peg closestPeg = PickNextLink(candidates, linkCenter);
+
                 // The chain ends early when no eligible peg is found.
                 if (closestPeg == null)
                 {
@@ -126,6 +125,38 @@
         _hitPegs.Clear(); 
     }
 
+    // Returns the candidate closest to linkCenter, or null when there are no candidates. Evenly
+    // spaced pegs are often equally far from the link, so among those the one nearest the ball wins.
+    private Peg PickNextLink(List<Peg> candidates, Vector2 linkCenter)
+    {
+        float shortestLink = float.PositiveInfinity;
+        foreach (Peg candidate in candidates)
+        {
+            float linkLength = Vector2.Distance(candidate.GetCenterOfPeg(), linkCenter);
+            shortestLink = Mathf.Min(shortestLink, linkLength);
+        }
+
+        Peg nextLink = null;
+        float closestToBall = float.PositiveInfinity;
+        foreach (Peg candidate in candidates)
+        {
+            Vector2 center = candidate.GetCenterOfPeg();
+            if (Vector2.Distance(center, linkCenter) > shortestLink + LinkTieTolerance)
+            {
+                continue;
+            }
+
+            float ballDistance = Vector2.Distance(center, transform.position);
+            if (ballDistance < closestToBall)
+            {
+                nextLink = candidate;
+                closestToBall = ballDistance;
+            }
+        }
+
+        return nextLink;
+    }
+
     void DisableRenderer()
     { 
         _line.enabled = false;
